The contour range can only be read and set as positions in the list of generated contours, so a user who wants the contours between two depths has to guess which positions those are. The panel should give the depths at both ends of the range, also as a short text, and accept typed depths. A typed lower depth should pick the first contour at or above it, a typed upper depth the last at or below it. Since regenerating can leave the range narrower than the new contours, one action, offered only when some are excluded, should select them all again.

The selected range is held as two integers, ContourLowerLimit and ContourUpperLimit, which SetGeneratedContours clamps between 0 and NumGeneratedContours. They are positions, not depths. The depths themselves sit in sorted_generated_contour_values, so everything needed to translate a position into a depth is already here, but nothing does the translation for the UI.

A concrete case shows the gap. With generated depths 2, 5 and 10 and limits of 1 and 2, a binding today gets the numbers 1 and 2, and nothing says that this means 5 to 10. With the new members the same state gives ContourLowerValue 5, ContourUpperValue 10 and a ContourRangeText of "5 - 10".

The second need follows from the clamp. It uses Math.Min against NumGeneratedContours, so it can pull a limit down but never raises one when more contours arrive. If the upper limit is 2 and a new run allows positions up to 9, Math.Min(2, 9) leaves it at 2. An empty result is harsher: Math.Max(0, ...) collapses both limits to 0, and the next good result keeps them there, so only the first contour stays selected.

I could widen the range automatically inside SetGeneratedContours, but a user who deliberately narrowed it would lose that choice on each run, and the limits alone do not tell a deliberate choice from a leftover one. An explicit action is safer: the clamp stays as it is, and the user decides when to go back to everything.

For typed depths I considered snapping to the nearest contour. With 2, 5 and 10, a lower depth of 7 is nearer to 5, so nearest would select a contour below what the user asked for. Taking the first contour at or above the lower depth, and the last at or below the upper one, keeps the selection inside the request. So 7 as the lower depth gives position 2, which is 10, and 7 as the upper depth gives position 1, which is 5.

Depths beyond the generated ones need an answer too. A lower depth of 20 has no contour at or above it, so I fall back to the last contour, and an upper depth of 1 falls back to the first. The user gets the closest available end and sees the actual depth come back.

The typed depths go through the existing limit setters rather than straight to the manager. Those setters refuse a lower limit above the upper one and the reverse, and they run the ProjectAction. Reusing them means a typed depth cannot cross the range in a way that the positions cannot. If the limits are 0 and 1 and the user types 7 as the lower depth, position 2 is refused and the range stays 2 to 5.

A refused limit raises no notification today, which would leave the typed text standing in a box beside a range that does not match it. The depth setters therefore always announce their own property at the end, whether or not the limit moved. They also skip the limit setter when the position is already the current one, so typing a depth that resolves to the same contour does not run a needless ProjectAction.

The values are nullable doubles. Before any generation the list is probably null, and after an empty result it has no entries; in both cases no depth exists, and null says that better than 0, which could be a real depth. Writing null or NaN leaves the limits alone, since neither names a depth to search for.

There is a rounding trap in the comparisons. Depth may well be stored in less precision than double; if so, a contour at 0.1 can come through as slightly more than 0.1, and an upper depth typed as 0.1 would then miss it. I allow a tolerance of 0.0001 on both searches. That should be far smaller than any useful contour spacing, though the real spacing is worth checking against generated data.

The notifications need care because several properties now depend on the same state. I gather them in OnContourRangeChanged and call it after each accepted limit change, after the clamp, and when the contour list is replaced. Replacing the list inside SetGeneratedContours means one announcement happens before the limits are clamped, so a reader may briefly find a limit past the end of the new list. ContourValueAt checks its bounds and returns null there, and the announcement after the clamp settles the final values.

For the reset I write both limits to the manager directly, the way the clamp does, and then announce and run a single ProjectAction. Going through the two setters would run it twice for one click. Its visibility follows the same pattern as RegenerateCommandVisibility: visible only when the lower limit is above 0 or the upper limit is below the last position. The command itself can always execute and does nothing when the range is already full, so I do not depend on how RelayCommand refreshes its executable state.

I do not mark the contours stale in any of this. The limit setters do not set RegeneratePending today, and choosing a range by depth is the same kind of choice. The limit properties keep their names, meaning and checks, so bindings that use positions get what they get now; the additional change notifications carry only new property names.

Tests should pin down the 2, 5, 10 case: lower 7 gives position 2 when the upper limit is 2, and upper 7 gives position 1 when the lower limit is 0. They should also cover exact matches, depths outside the generated span, a crossed request that leaves the limits alone but still announces the depth, and null before generation. For the reset, an empty result followed by those three depths should leave both limits at 0 with the action visible, and running it should give 0 and 2 and hide it.

@@ -4,8 +4,10 @@
  * those filter view models when its HardnessLayers change. Edits that affect the generated
  * contours set RegeneratePending, which shows the regenerate command, and that command asks the
  * contour generator to start hardness generation. SetGeneratedContours takes generated contour
- * features, records their distinct depths and clamps the selected contour range to them. Setters
- * that change stored settings also run a ProjectAction on the project model.
+ * features, records their distinct depths and clamps the selected contour range to them. The range
+ * is stored as positions in that list, and can also be read and chosen by depth or reset to cover
+ * every generated contour. Setters that change stored settings also run a ProjectAction on the
+ * project model.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,34 @@
     /// </summary>
     public ICommand RegenerateHardness => new RelayCommand(s => Regenerate(), k => true);
 
+    /// <summary>
+    /// The reset is offered only while the selected range leaves out some generated contours.
+    /// </summary>
+    public System.Windows.Visibility ShowAllContoursVisibility => IsContourRangeNarrowed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+    /// <summary>
+    /// Selects every generated contour. The command can always execute, and does nothing when the
+    /// range is already complete.
+    /// </summary>
+    public ICommand ShowAllContours => new RelayCommand(s => ResetContourRange(), k => true);
+
+    private void ResetContourRange()
+    {
+        if (!IsContourRangeNarrowed)
+        {
+            return;
+        }
+        // The manager is written directly so that one reset runs one ProjectAction instead of one
+        // per limit.
+        m_hardnessVM.ContourLowerLimit = 0;
+        m_hardnessVM.ContourUpperLimit = m_sortedContourValues.Count - 1;
+
+        OnPropertyChanged(nameof(ContourUpperLimit));
+        OnPropertyChanged(nameof(ContourLowerLimit));
+        OnContourRangeChanged();
+        new ProjectAction(m_pvm.Model).getExecute().Invoke();
+    }
+
     private void Regenerate()
     {
         m_controller.StartHardnessGeneration();
@@ -182,6 +212,8 @@
 
         OnPropertyChanged(nameof(ContourUpperLimit));
         OnPropertyChanged(nameof(ContourLowerLimit));
+        // The clamp may have moved the limits after the new list was announced.
+        OnContourRangeChanged();
     }
 
 
@@ -189,7 +221,12 @@
     public List<double> sorted_generated_contour_values
     {
         get => m_sortedContourValues;
-        set => m_sortedContourValues = value;
+        set
+        {
+            m_sortedContourValues = value;
+            // The same limits can stand for other depths in the new list.
+            OnContourRangeChanged();
+        }
     }
 
     public int NumGeneratedContours
@@ -213,6 +250,7 @@
             {
                 m_hardnessVM.ContourUpperLimit = value;
                 OnPropertyChanged(nameof(ContourUpperLimit));
+                OnContourRangeChanged();
                 new ProjectAction(m_pvm.Model).getExecute().Invoke();
             }
         }
@@ -229,9 +267,101 @@
             {
                 m_hardnessVM.ContourLowerLimit = value;
                 OnPropertyChanged(nameof(ContourLowerLimit));
+                OnContourRangeChanged();
                 new ProjectAction(m_pvm.Model).getExecute().Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Depth of the contour at the lower limit, or null when there is no such contour. Writing a
+    /// depth selects the first generated contour at or above it.
+    /// </summary>
+    public double? ContourLowerValue
+    {
+        get => ContourValueAt(ContourLowerLimit);
+        set
+        {
+            if (HasGeneratedContours && value.HasValue && !double.IsNaN(value.Value))
+            {
+                int index = FirstContourAtOrAbove(value.Value);
+                if (index != ContourLowerLimit)
+                {
+                    ContourLowerLimit = index;
+                }
+            }
+            // Announced even when the limit is refused or unchanged, so that a typed depth is
+            // replaced by the depth actually in use.
+            OnPropertyChanged(nameof(ContourLowerValue));
+        }
+    }
+
+    /// <summary>
+    /// Depth of the contour at the upper limit, or null when there is no such contour. Writing a
+    /// depth selects the last generated contour at or below it.
+    /// </summary>
+    public double? ContourUpperValue
+    {
+        get => ContourValueAt(ContourUpperLimit);
+        set
+        {
+            if (HasGeneratedContours && value.HasValue && !double.IsNaN(value.Value))
+            {
+                int index = LastContourAtOrBelow(value.Value);
+                if (index != ContourUpperLimit)
+                {
+                    ContourUpperLimit = index;
+                }
+            }
+            OnPropertyChanged(nameof(ContourUpperValue));
+        }
+    }
+
+    /// <summary>
+    /// The selected range as depths, such as "5 - 10", or an empty text without contours.
+    /// </summary>
+    public string ContourRangeText => ContourLowerValue.HasValue && ContourUpperValue.HasValue
+        ? string.Format("{0:0.##} - {1:0.##}", ContourLowerValue.Value, ContourUpperValue.Value)
+        : string.Empty;
+
+    // Absorbs the rounding between a typed depth and the stored depth of the same contour.
+    private const double CONTOUR_VALUE_TOLERANCE = 0.0001;
+
+    private bool HasGeneratedContours => m_sortedContourValues != null && m_sortedContourValues.Count > 0;
+
+    private bool IsContourRangeNarrowed => HasGeneratedContours
+        && (ContourLowerLimit > 0 || ContourUpperLimit < m_sortedContourValues.Count - 1);
+
+    private double? ContourValueAt(int index)
+    {
+        // A limit can lie past the end of a new list until it has been clamped.
+        if (!HasGeneratedContours || index < 0 || index >= m_sortedContourValues.Count)
+        {
+            return null;
+        }
+        return m_sortedContourValues[index];
+    }
+
+    private int FirstContourAtOrAbove(double value)
+    {
+        // A depth above every contour selects the last one.
+        int index = m_sortedContourValues.FindIndex(v => v >= value - CONTOUR_VALUE_TOLERANCE);
+        return index >= 0 ? index : m_sortedContourValues.Count - 1;
+    }
+
+    private int LastContourAtOrBelow(double value)
+    {
+        // A depth below every contour selects the first one.
+        int index = m_sortedContourValues.FindLastIndex(v => v <= value + CONTOUR_VALUE_TOLERANCE);
+        return Math.Max(0, index);
+    }
+
+    private void OnContourRangeChanged()
+    {
+        OnPropertyChanged(nameof(ContourLowerValue));
+        OnPropertyChanged(nameof(ContourUpperValue));
+        OnPropertyChanged(nameof(ContourRangeText));
+        OnPropertyChanged(nameof(ShowAllContoursVisibility));
     }
 
     public double ContourOpacity
